When Dynadim feature data is converted down to the oldest feature version, the override block stays in the data but the user is told nothing, even if the override is switched on. That version has no override setting, so a setting somebody relies on can silently stop counting.

The conversion should add one readable warning to its warnings list when it lowers data to the oldest version with the override on, and name the version reached. It should add none when the override is off or absent, or when lowering stops earlier. The converted data itself must stay as it is today, and conversion without a warnings list must keep working.

Lowering is a chain of single steps, and the last one, DowngradeStep1, does nothing except set FeatureVersion to ConfigValues.GetValue(0). Its own comment says that the override block added on upgrade is left in ItemData. So the data ends up labelled as the oldest version while still carrying a setting that only arrives with a later one. That may be harmless when the override is off, but when it is on, the user loses something without being told.

The cause is simple plumbing. LowerVersion is handed the data and the target version only, so no lowering step has any way to report anything. ConvertData already has a warnings list in hand, and that is the natural channel. I pass it to LowerVersion and from there to DowngradeStep1 alone. The other steps on the way down have nothing to say about the override, so giving them the list would only add noise.

I considered removing the block on the way down, since that would make the data match its version. I decide against it: the comment records that leaving it is how the step behaves, and deleting it would throw away the user's value and change the converted data. A warning gives the user the information and leaves the result alone. I also considered warning whenever the block is present, but a block that merely holds an off value costs the user nothing, and a message on every such conversion would soon be ignored. The warning therefore depends on the value.

Take data at ConfigValues.GetValue(2) with a target of ConfigValues.GetValue(0), the target being the lower of the two, and an override row holding true. Under the present lines FeatureVersion becomes ConfigValues.GetValue(0), the block stays, and the warnings list is as empty as it was. Under the new lines the version and block come out the same, and the list holds one message saying that the override setting is switched on but is not part of that feature version. With false in the row, the outcome is the same as now, with no message at all.

Reading the value must not make a conversion fail that succeeds today, because this step does not touch the table at present. The check therefore answers no when the block is missing, when its table is null, or when the table has no override column. It passes over deleted rows, whose cells cannot be read normally, and counts a cell only if it really is a bool, so an empty cell is treated as off. Any one row holding true is enough, and the check stops there, so several rows still lead to a single message.

The list itself needs one piece of care. Nothing on the lowering path uses it today, so a caller that passes null gets through without trouble. Adding to it blindly would turn that into an exception, so the step tests for null first and simply stays quiet. The version is set before the test, which means it is lowered either way and the message can take its number from FeatureVersion.

The signatures that change are private static ones, so the public face of the class is untouched. The Dynadimmer data handler creates the converter as an IFeatureConversion and needs no change for this. Whether it shows the collected warnings to the user is probably settled further up, and that still has to be checked. The wording is new text, so I keep it to one plain sentence.

A test should pin down the true and false cases above, and a longer descent from ConfigValues.GetValue(4) to the oldest version that yields exactly one message. It should also cover a descent that stops at ConfigValues.GetValue(2) with the override on and yields none, since the last step runs only when the target is below that version. Data with no override block and a null list complete the set, and each case should confirm that the block and its value survive wherever they were there to begin with.

@@ -51,7 +51,7 @@
         else if (data.FeatureVersion > targetVersion)
         {
             //Trying to lower version number
-            LowerVersion(data, targetVersion);
+            LowerVersion(data, targetVersion, warnings);
         }
 
     }
@@ -158,9 +158,9 @@
 
     /// <summary>
     /// The checks run in descending order, so one call can lower the version through several steps
-    /// in turn.
-    /// </summary>
-    private static void LowerVersion(FeatureData data, int targetVersion)        
+    /// in turn. Only the last step, to the oldest version, can add a warning.
+    /// </summary>
+    private static void LowerVersion(FeatureData data, int targetVersion, List<string> warnings)
     {
         //Each step lowers the version by one until the target is reached
         if (data.FeatureVersion == ConfigValues.GetValue(4))
@@ -179,7 +179,7 @@
         }
         if (data.FeatureVersion == ConfigValues.GetValue(2) && targetVersion < ConfigValues.GetValue(2))
         {
-            DowngradeStep1(data);
+            DowngradeStep1(data, warnings);
         }
     }
 
@@ -200,10 +200,53 @@
 
     /// <summary>
     /// The override block added on upgrade is left in ItemData when lowering to the oldest version.
-    /// </summary>
-    private static void DowngradeStep1(FeatureData data)
+    /// That version has no override setting, so a warning is added when the override is on.
+    /// </summary>
+    private static void DowngradeStep1(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = ConfigValues.GetValue(0);
+
+        //The version is lowered even if the caller supplies no warnings list
+        if (warnings != null && IsOverrideOn(data))
+        {
+            warnings.Add(string.Format(
+                "The override setting is switched on but is not part of feature version {0}, so it may be ignored.",
+                data.FeatureVersion));
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the override block exists and holds a row that is switched on. Missing or
+    /// empty values count as off, so reading the block never stops a conversion.
+    /// </summary>
+    private static bool IsOverrideOn(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(FeatureSet.Dynadim.Override))
+        {
+            return false;
+        }
+
+        DataTable Override = data.ItemData[FeatureSet.Dynadim.Override].FeatureData;
+        if (Override == null || !Override.Columns.Contains(FeatureSet.Dynadim.Override))
+        {
+            return false;
+        }
+
+        foreach (DataRow row in Override.Rows)
+        {
+            //The cells of a deleted row cannot be read
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            object value = row[FeatureSet.Dynadim.Override];
+            if (value is bool && (bool)value)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
